Ticking many schedule task rows at once has no good option today. Setting the tick on each row runs the selection callback once per row, even when all rows share the same callback. The silent way never runs it, so every caller has to remember what to refresh afterwards. Callers should be able to tick or untick a group of rows and have each distinct callback run once at the end, only if something changed. Silent ticking must also stay silent when ticks of the same row overlap, and must not leave a row mute after an exception.

The row reports its tick through `OnSelected`. The first time that property is assigned, the setter subscribes to the row's own `PropertyChanged`, and from then on each notification for `IsSelected` invokes `_onSelected`, unless `_isSettingSelection` is true. `SetIsSelected` is the only thing that raises that flag: it sets it, assigns `IsSelected`, and clears it again.

That leaves a caller with two choices for a group of rows, and neither fits. Assigning `IsSelected` row by row runs the callback every time. Looping over `SetIsSelected` runs it never, so the caller has to know what the callback would have done and do it by hand. The push-updates wizard step keeps these rows in a `ScheduleTaskList` collection, so acting on many of them is a natural need. Its callback probably recomputes something about the whole list, which makes one call per row wasted work, though I still have to check that.

Three rows that share one callback and are all unticked show the gap. Setting `IsSelected = true` on each gives three calls under the present lines, assuming each assignment raises a notification. Calling `SetIsSelected(true)` on each gives zero. What I want is one call, made after the third row is ticked, so that the callback sees the finished state and not a half-ticked group.

The boolean flag also has a weakness that matters more once bulk ticking leans on it. Suppose another listener subscribed to `PropertyChanged` before `OnSelected` was first assigned, and it reacts to a tick by calling `SetIsSelected(false)` on the same row. An outer `SetIsSelected(true)` raises the flag, the listener runs the inner call, and the inner call clears the flag on its way out. When the outer notification then reaches the row's own handler, `_isSettingSelection` is already false and the callback runs, although both changes were meant to be silent. With a depth counter the values go one, two, one, so the handler still sees a quiet row and stays silent.

Exceptions expose the same flag in a different way. If anything listening to the tick throws while `IsSelected` is being assigned inside `SetIsSelected`, the line that clears the flag is never reached. From then on the row ignores every tick, including the user's own, until some later `SetIsSelected` happens to complete. Lowering the counter in a `finally` closes that hole, and the exception itself still travels to the caller as it does now.

For the group operation I add a static method, `SetIsSelectedOnRows`, that takes the rows and the wanted tick. It changes each row quietly, collects the callbacks of the rows that changed, and invokes them after the loop. I considered a disposable scope that holds callbacks back until it is released, but that asks every caller to manage a lifetime for what is really one action. A plain method is harder to misuse, and it keeps the knowledge of the callback inside the row class, where the private `_onSelected` is within reach.

To know whether a row changed, I do not compare the tick before and after. The present contract is driven by the notification, so I count notifications: the handler increments `_selectionChangeCount` on each one, and the quiet setter compares the count around the assignment. If the base class raises nothing when the value is already right, which is probable, such a row contributes no callback. If it does raise, the row counts as changed, exactly as it would call back today. A row that is ticked and then reverted by a listener also counts as changed, which costs at most one spare call.

Sharing is decided by delegate equality through `callbacks.Contains`. Two rows given the same method on the same object compare equal and lead to a single call. Rows given lambdas that each capture their own row do not compare equal and each get their call, which is right because those callbacks differ. A row that never had `OnSelected` assigned has no subscription, so its count never moves and it adds nothing. A row whose callback was later set to null may add a null entry, and the null-conditional invoke passes over it.

If a listener throws halfway through the group, the exception leaves the method, the rows already ticked stay ticked, and no callback runs. I accept that, because a plain loop over `SetIsSelected` would stop at the same point, and running callbacks while an exception is in flight could hide the original one. The row that failed is still released by the `finally`, so it answers later ticks.

Existing callers need no change. `SetIsSelected(bool)` keeps its signature and its promise of not calling `OnSelected`, and a direct assignment to `IsSelected` still calls back once per notification. I leave the moment of subscription at the first assignment of `OnSelected`, since moving it earlier would change the order in which the row's listeners run. The comment on `OnSelected` does need a mention of the group case, because it now describes one more way to be called.

Tests should pin down the counts: three rows with a shared callback give one call, and that call finds all three ticked, while two different callbacks give one call each. The overlapping case needs a listener attached before `OnSelected` is assigned, as otherwise the order hides the fault. One more test should let a listener throw during `SetIsSelected`, detach it, and check that a normal tick calls back again. Repeating the group call with the same value is worth a test too, once I have confirmed how the base class treats an unchanged value.

@@ -11,6 +11,32 @@
     /// </summary>
     public class ScheduleTaskDetailForPushingUpdatesToVesselResViewModel : BaseEntityWrapper<ScheduleTaskDetailForPushingUpdatesToVesselRes>
     {
+        #region Selecting several rows
+
+        /// <summary>
+        /// Ticks or unticks all the given rows, then calls the <see cref="OnSelected"/> of the changed rows.
+        /// A callback that several rows share is called once.
+        /// </summary>
+        public static void SetIsSelectedOnRows(IEnumerable<ScheduleTaskDetailForPushingUpdatesToVesselResViewModel> rows, bool isSelected)
+        {
+            var callbacks = new List<Action>();
+
+            foreach (var row in rows)
+            {
+                if (row.SetIsSelectedQuietly(isSelected) && !callbacks.Contains(row._onSelected))
+                {
+                    callbacks.Add(row._onSelected);
+                }
+            }
+
+            foreach (var callback in callbacks)
+            {
+                callback?.Invoke();
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public ScheduleTaskDetailForPushingUpdatesToVesselResViewModel(ScheduleTaskDetailForPushingUpdatesToVesselRes entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
@@ -27,7 +53,8 @@
         #region Properties - Push updates
 
         /// <summary>
-        /// Called after each change of the row's tick (not for <see cref="SetIsSelected"/>).
+        /// Called after each change of the row's tick (not for <see cref="SetIsSelected"/>,
+        /// and only once at the end for <see cref="SetIsSelectedOnRows"/>).
         /// </summary>
         public Action OnSelected
         {
@@ -40,9 +67,9 @@
                     _isSelectionHooked = true;
                     PropertyChanged += (sender, e) =>
                     {
-                        if (e.PropertyName == nameof(IsSelected) && !_isSettingSelection)
+                        if (e.PropertyName == nameof(IsSelected))
                         {
-                            _onSelected?.Invoke();
+                            HandleSelectionChange();
                         }
                     };
                 }
@@ -51,6 +78,20 @@
 
         private Action _onSelected;
         private bool _isSelectionHooked;
+        private int _quietSelectionDepth;
+        private int _selectionChangeCount;
+
+        /// <summary>
+        /// Counts the change and calls <see cref="OnSelected"/>, unless the row is being ticked quietly.
+        /// </summary>
+        private void HandleSelectionChange()
+        {
+            _selectionChangeCount++;
+            if (_quietSelectionDepth == 0)
+            {
+                _onSelected?.Invoke();
+            }
+        }
 
         /// <summary>
         /// The task's calendar interval; null when the task has none.
@@ -87,12 +128,27 @@
         /// </summary>
         public void SetIsSelected(bool isSelected)
         {
-            _isSettingSelection = true;
-            IsSelected = isSelected;
-            _isSettingSelection = false;
+            SetIsSelectedQuietly(isSelected);
         }
 
-        private bool _isSettingSelection;
+        /// <summary>
+        /// Ticks or unticks the row while <see cref="OnSelected"/> is held back; true when it would have been called.
+        /// </summary>
+        private bool SetIsSelectedQuietly(bool isSelected)
+        {
+            var countBefore = _selectionChangeCount;
+            _quietSelectionDepth++;
+            try
+            {
+                IsSelected = isSelected;
+            }
+            finally
+            {
+                _quietSelectionDepth--;
+            }
+
+            return _selectionChangeCount != countBefore;
+        }
 
         #endregion
     }
